Saving and loading the status guard themselves with hand-paired acquire and release calls, and saving closes its file by hand only when writing succeeds. A failed write therefore leaves the file open, and an early exception can leave the guard held. Both should be released on every exit, in a form that is easy to read. Return values and message texts must stay the same.

Save and Load both call loadSaveMutex.WaitOne(), then build the path and the XmlSerializer, and only then enter the try whose finally calls ReleaseMutex. Anything thrown between the acquire and the try, most plausibly by the XmlSerializer constructor, escapes with the mutex still owned by that thread, so other threads would then wait on it. Save has a second gap: Filestream.Close() is an ordinary statement after Serialize, so it is skipped when Serialize throws. Load already wraps its reader in a using block, which makes its own explicit Close redundant.

The mutex is static, private and created without a name, so it only ever coordinates threads inside this process. A Mutex earns its cost when it is shared between processes; here a plain lock object gives the same exclusion, is re-entrant for the owning thread in the same way, and cannot be left held by a missed release. I considered keeping the mutex and moving WaitOne down next to the try, but that keeps the hand pairing, which is the awkward part. Wrapping each whole method body in a lock would also work, but it would indent everything to protect a path and a local serializer that no other thread can touch.

So I take the lock inside the try, around the file access only, with the stream in a using block within it. In Load the assignment to status stays under the lock, together with the read that produces it. The existing catch still covers opening, serializing and closing, and the finally blocks have nothing left to do. The one visible shift is that the "saved status" and "loaded status" messages, like the failure messages, are written after the lock is released, so with two threads active they may interleave differently. An exception from the serializer constructor still reaches the caller, as it does now, but no longer with the guard held.

Take a Status that serializes cleanly: Save returns true and logs "saved status" both before and after. Now take one with a property getter that throws. Today Serialize throws, the catch returns false, and the StreamWriter stays open until it is finalized; a following Save or Load can then fail because the file is still in use, at least on Windows. With the new lines the first call still returns false, but the writer is disposed on the way out, so a following Save of a good Status can open the file and return true. The failed attempt can still leave an incomplete file behind, since the writer opens the real target directly; I leave that alone.

A test should pin exactly that sequence: a failing Save followed at once by a good one, then a Load that returns true. A second one could run Save and Load from several threads and check that no call returns false, provided nothing else holds the file. Since Mutex was the reason for importing System.Threading, that import goes too.

@@ -5,7 +5,6 @@
 using System;
 using System.IO;
 using System.Xml.Serialization;
-using System.Threading;
 using System.Timers;
 using static MyDebug.MyDbg;
 
@@ -17,7 +16,7 @@
 
         public delegate void DelegateVoidStatus(Status status);
 
-        static private Mutex loadSaveMutex = new Mutex();
+        static private readonly object loadSaveLock = new object();
         public Status status;
         private string dataPath;
         public Notify notifyStatus;
@@ -71,14 +70,17 @@
         private bool Save(Status stat)
         {
 
-            loadSaveMutex.WaitOne();
             string filename = Path.Combine(dataPath, Constants.statusFileName);
             XmlSerializer serializer = new XmlSerializer(typeof(Status));
             try
             {
-                TextWriter Filestream = new StreamWriter(filename);
-                serializer.Serialize(Filestream, stat);
-                Filestream.Close();
+                lock (loadSaveLock)
+                {
+                    using (TextWriter Filestream = new StreamWriter(filename))
+                    {
+                        serializer.Serialize(Filestream, stat);
+                    }
+                }
                 WriteLine("saved status");
                 return true;
             }
@@ -87,10 +89,6 @@
                 WriteLine("Save Status: unable to create stream writer '" + filename + "'");
                 return false;
             }
-            finally
-            {
-                loadSaveMutex.ReleaseMutex();
-            }
 
         }
 
@@ -98,16 +96,17 @@
         public bool Load()
         {
 
-            loadSaveMutex.WaitOne();
             string filename = Path.Combine(dataPath, Constants.statusFileName);
             XmlSerializer serializer = new XmlSerializer(typeof(Status));
             try
             {
-                using (TextReader Filestream = new StreamReader(filename))
+                lock (loadSaveLock)
                 {
-                    // If reading fails, status keeps its previous object.
-                    status = (Status)serializer.Deserialize(Filestream);
-                    Filestream.Close();
+                    using (TextReader Filestream = new StreamReader(filename))
+                    {
+                        // If reading fails, status keeps its previous object.
+                        status = (Status)serializer.Deserialize(Filestream);
+                    }
                 }
                 WriteLine("loaded status");
                 return true;
@@ -117,10 +116,6 @@
                 WriteLine("Load Status: unable to create stream reader '" + filename + "'");
                 return false;
             }
-            finally
-            {
-                loadSaveMutex.ReleaseMutex();
-            }
         }
     }
 }
